On iOS, most of the advertising and settings entry points of the plugin bridge do nothing but write a log line. Banners and info-feed ads never appear, ad slot ids and default log parameters never reach the native SDK, the ad-button report and the "open app settings" action are lost, and `ShowAD` drops the ad position and type. On iOS this looks as if ads and settings are broken, even though the same game code works through the bridge interface on other platforms. Every one of these calls should reach the native iOS plugin with all of its arguments. Editor and non-iOS builds must keep compiling and stay harmless no-ops.

The iOS bridge splits into two layers. The public overrides of the bridge interface sit on top. Underneath are the private static entry points: real `[DllImport("__Internal")]` externs under `UNITY_IOS || UNITY_TVOS`, and empty static methods in the `#else` branch, so the class still compiles in the editor and on other targets. Most overrides follow one pattern. They log their own name, then call the matching underscore entry point, as `bind`, `login` and `LogGameDetail` do.

A block of overrides breaks that pattern. `OnShowAdBtn`, `ShowBanner`, `CloseBanner`, `ShowInfoFeedAd`, `CloseInfoFeedAd`, `SetSlotIds`, `OpenAppSetting` and `SetLogDefalutParams` only call `Debug.Log` and return. Whatever the game passes (slot ids, the ad position, the field and value strings for default log parameters) is discarded. The native side never learns that a banner or info-feed ad was wanted. `ShowAD` is only half wired: it forwards `cacheNext` to `_ShowAD` and silently ignores `adPosition` and `type`. The native SDK therefore cannot tell which placement asked for the ad or what kind of ad to show.

The fix follows from how the rest of the file works. Each of these overrides gets its own native entry point, declared as an extern in the iOS region and mirrored by an empty stub in the `#else` region. The overrides keep their existing log lines and then call the new entry point. This is the same shape as every other working method here, so whoever maintains the native plugin gets one C function per action with a matching signature.

I considered doing some of this purely in C#. `OpenAppSetting` could open the iOS settings URL through `Application.OpenURL`, which would avoid a native function. That would make `OpenAppSetting` the only method in the class that skips the native layer. It would also behave oddly in the editor, where the `#else` stubs are meant to make everything a no-op. A native `_openAppSetting` keeps the decision on the iOS side, next to the rest of the SDK. It also keeps the editor inert without extra conditional compilation around the override.

I also considered merging the default log parameters into each `LogGameDetail` call on the C# side. The format of `fieldStr` and `valueStr` is decided by the native logging SDK, not by this class. Guessing a separator here would be fragile. Passing both strings unchanged to a native `_setLogDefaultParams` leaves parsing where `_LogGameDetail` already sends its strings. The override name `SetLogDefalutParams` comes from the base interface and has to stay as it is. The private entry point is new, so it can be spelled correctly.

For `ShowAD` I will not change the signature of the existing `_ShowAD(bool)` extern. The native plugin already exports that symbol with that signature. Changing it would break the contract with the plugin that ships today. Instead I add `_ShowADWithPosition(bool cacheNext, int adPosition, int type)` and have the override call it with all three arguments. The old `_ShowAD` declaration and its stub stay in place, since native code or other builds may still rely on the symbol. The log text of `ShowAD` stays unchanged.

Take a call of `ShowAD(true, 3, 1)`. Today the native layer receives only `true`, and the position 3 and type 1 vanish inside the override. Afterwards `_ShowADWithPosition` receives `true`, `3` and `1`. Likewise `SetSlotIds("a,b")` today only writes "[PluginUserBridgeIos] SetSlotIds()" to the log. Afterwards it writes the same line and then hands "a,b" to `_setSlotIds`. `OnShowAdBtn(2)` today only logs. Afterwards `_onShowAdBtn` receives `2`, so the SDK can count button exposures per placement.

The new externs use only types the file already marshals: `string`, `int` and `bool`. `bool` appears already in `_ShowAD`, so its marshaling is the same as for a call the native side already handles. Every new entry point returns `void`. None of these actions has a result that the overrides pass back; they all return `void` in the interface. Any outcome, such as an ad failing to load, probably comes back through the callback registered with `_registerActionCallback`, as other asynchronous results seem to.

I thought about tracking banner and info-feed visibility in fields, so that repeated `ShowBanner` calls would not reach native twice. Nothing in this class learns when the native side hides a banner by itself, for example after a load failure. A C# flag could easily drift from the real state and block a later, legitimate show. So I leave idempotence to the native code, which knows the real view hierarchy. The overrides stay thin forwarders.

For editor and non-iOS builds, each new extern gets an empty private static method with the same signature in the `#else` region. The existing stubs are written that way too. All the new entry points return `void`, so no stub needs to invent a return value. In the editor, calling `ShowBanner` or `OpenAppSetting` then still logs and does nothing else, exactly as today.

Beyond this class, the native iOS plugin must export `_showBanner`, `_closeBanner`, `_showInfoFeedAd`, `_closeInfoFeedAd`, `_setSlotIds`, `_openAppSetting`, `_setLogDefaultParams`, `_onShowAdBtn` and `_ShowADWithPosition` with matching C signatures. IL2CPP probably emits references to them at link time, so an iOS build fails to link until those functions exist. This needs to be coordinated with the plugin, but nothing in this file can resolve it. Callers are unaffected: `PluginUserBridge` constructs the class with `new PluginUserBridgeIos()` and talks to it only through the interface, and no override signature changes.

The signatures of the new externs and the stubs must match exactly. If they differ, the class compiles under one define and fails under the other. The new names must not collide with existing ones, and the existing `_loadAD` and `_ShowAD` declarations stay where they are. I place the new declarations directly after `_loadAD` in both regions, so the ad-related entry points sit together and the two regions keep mirroring each other line for line.

Tests should pin down a few things. The class must compile both with and without `UNITY_IOS`. In the editor, every one of these overrides must run without throwing and still emit its existing log line. On a device, each override must reach its own native function with the arguments unchanged. In particular, `ShowAD(false, 5, 2)` must arrive as `false`, `5`, `2`, and `SetLogDefalutParams` must pass both strings through in order, not swapped. `LoadAD`, `ShowCash` and `Cash` stay exactly as they are. Their behaviour is outside this task.

@@ -64,42 +64,49 @@
     public override void ShowAD(bool cacheNext, int adPosition, int type)
     {
         Debug.Log("[PluginUserBridgeIos] ShowAD()");
-        _ShowAD(cacheNext);
+        _ShowADWithPosition(cacheNext, adPosition, type);
     }
 
     public override void OnShowAdBtn(int adPosition)
     {
         Debug.Log("[PluginUserBridgeIos] OnShowAdBtn()");
+        _onShowAdBtn(adPosition);
     }
 
     public override void ShowBanner()
     {
         Debug.Log("[PluginUserBridgeIos] ShowBanner()");
+        _showBanner();
     }
 
     public override void CloseBanner()
     {
         Debug.Log("[PluginUserBridgeIos] CloseBanner()");
+        _closeBanner();
     }
 
     public override void ShowInfoFeedAd()
     {
         Debug.Log("[PluginUserBridgeIos] ShowInfoFeedAd()");
+        _showInfoFeedAd();
     }
 
     public override void CloseInfoFeedAd()
     {
         Debug.Log("[PluginUserBridgeIos] CloseInfoFeedAd()");
+        _closeInfoFeedAd();
     }
 
     public override void SetSlotIds(string slotIds)
     {
         Debug.Log("[PluginUserBridgeIos] SetSlotIds()");
+        _setSlotIds(slotIds);
     }
 
     public override void OpenAppSetting()
     {
         Debug.Log("[PluginUserBridgeIos] OpenAppSetting()");
+        _openAppSetting();
     }
 
     public override void LogGameDetail(string eventType, string fieldStr, string valueStr)
@@ -111,6 +118,7 @@
     public override void SetLogDefalutParams(string fieldStr, string valueStr)
     {
         Debug.Log("[PluginUserBridgeIos] SetLogDefalutParams()");
+        _setLogDefaultParams(fieldStr, valueStr);
     }
 
     public override void login()
@@ -329,6 +337,33 @@
     private static extern void _loadAD();
 
     [DllImport("__Internal")]
+    private static extern void _ShowADWithPosition(bool cacheNext, int adPosition, int type);
+
+    [DllImport("__Internal")]
+    private static extern void _onShowAdBtn(int adPosition);
+
+    [DllImport("__Internal")]
+    private static extern void _showBanner();
+
+    [DllImport("__Internal")]
+    private static extern void _closeBanner();
+
+    [DllImport("__Internal")]
+    private static extern void _showInfoFeedAd();
+
+    [DllImport("__Internal")]
+    private static extern void _closeInfoFeedAd();
+
+    [DllImport("__Internal")]
+    private static extern void _setSlotIds(string slotIds);
+
+    [DllImport("__Internal")]
+    private static extern void _openAppSetting();
+
+    [DllImport("__Internal")]
+    private static extern void _setLogDefaultParams(string fieldStr, string valueStr);
+
+    [DllImport("__Internal")]
     private static extern void _pay(string extension, string mClientMoney, string productId, string itemName,
         string desc, string roleId, string roleName, string severId, string severName, string level,
         string merchantName, string vipLevel, string notifyUrl, string coinName, string phoneIp, string mTradeNo,
@@ -454,6 +489,42 @@
     {
     }
 
+    private static void _ShowADWithPosition(bool cacheNext, int adPosition, int type)
+    {
+    }
+
+    private static void _onShowAdBtn(int adPosition)
+    {
+    }
+
+    private static void _showBanner()
+    {
+    }
+
+    private static void _closeBanner()
+    {
+    }
+
+    private static void _showInfoFeedAd()
+    {
+    }
+
+    private static void _closeInfoFeedAd()
+    {
+    }
+
+    private static void _setSlotIds(string slotIds)
+    {
+    }
+
+    private static void _openAppSetting()
+    {
+    }
+
+    private static void _setLogDefaultParams(string fieldStr, string valueStr)
+    {
+    }
+
     private static void _pay(string extension, string mClientMoney, string productId, string itemName,
         string desc, string roleId, string roleName, string severId, string severName, string level,
         string merchantName, string vipLevel, string notifyUrl, string coinName, string phoneIp, string mTradeNo,
